The code that turns a diff drawing into the web API model builds its result objects in two different ways. Most helpers create an empty object and fill it one statement at a time, some even adding to a list through the object's own property, while others set everything at creation. Nothing marks where an object is finished, which makes missing or late assignments harder to spot in review. Make every result object in this adapter complete at the moment it is created, and say so in the file's header comment. The returned model must stay exactly the same.

The job of this adapter is narrow: take a DiffDrawingInfo and copy it, level by level, into the data contracts that the web API returns. There are hardly any decisions in it, so nearly all of its quality lies in how easily a reader can confirm that every member of every contract is set, and set from the right source. That is where the present code is weaker than it should be.

Most helpers follow a create-then-fill pattern. Get makes an empty TextDiffModel, assigns DrawingInfo, LineMapping, MoveInfo and SemanticInfo in separate statements, and returns the local. GetDrawingInfo, GetLineMapping, GetSemanticInfo, GetMoveInfo, the two pair helpers, GetTextBoxDrawingInfo and GetColor do the same. In each of them the contract exists for a while with members missing, and only the return statement tells the reader that filling has ended.

Two helpers go further. GetIcons creates a TextBoxSemanticInfo, gives it an empty DiffIcons list, and then adds to that list through the property while it loops. GetInsideLineRegion does use an initializer, with Line and an empty Regions list, but then keeps adding to Regions afterwards. So the initializer there looks like the whole story and is not: the object is published to a local variable first and its content arrives later.

Meanwhile the elements added in those same loops are written as complete initializers, with DiffIconType and Position set together, or InitialColumn and EndColumn set together. Both styles therefore sit a few lines apart in one function. None of this gives a wrong result today. The cost is in reading and in extending: someone adding a member has to choose a style each time, and a reviewer has to scan statements up to the return to know what a contract holds.

The rule I want is simple: a contract object is created with all of its members in one initializer and is never written to afterwards. For the helpers with a fixed set of members that means returning the new object directly. The local variables disappear, along with names such as dataContractMoveInfo, which exist only to avoid clashing with the parameter moveInfo.

For the two helpers that loop, I collect into a plain local list first and create the contract last. GetIcons fills a local diffIcons list and then returns a TextBoxSemanticInfo holding it. GetInsideLineRegion fills textRegions and then returns an InsideLineRegion with the line key and that list. The loops themselves stay as they are, and so does what each element contains.

I consider replacing the loops with ConvertAll or a LINQ projection, which would let everything collapse into a single expression. I decide against it. It is a second kind of change on top of the first, and the plain loops are easy to read once they no longer write into a half-built object. Going the other way, turning every initializer into assignments, would also be uniform, but it would keep the unfinished objects that I want to get rid of.

I also consider constructors on the contracts that take every member, which would let the compiler enforce completeness. That reaches into the model classes, and those are probably serialized, so their shape and their parameterless construction are best left alone. Initializers use exactly the parameterless constructors and setters that the adapter already relies on, so nothing outside this class has to move.

Evaluation order deserves a check, since the helpers can throw on missing input. Member initializers run in the order they are written, and I keep the order of the present assignments. In Get the drawing info is still converted first, then the mapping, then the move info, then the semantic info. If diffDrawingInfo.MoveInfo is null, GetMoveInfo still fails on reading moveInfo.Regions, after the first two parts have been converted, just as it does now.

The optional part keeps its meaning. The cast with as still yields null when DiffIcons is absent or of another type, GetSemanticInfo still returns null before creating anything, and SemanticInfo is then set to null. The comment that explains this moves into the initializer, next to the member it describes. GetColor likewise keeps its early return for a null color, so a missing color remains null in the result and does not become a zeroed RgbColor.

Take an icon list with one icon whose position is on line 12. Under the present lines, GetIcons creates the TextBoxSemanticInfo, sets an empty list, and adds one DiffIcon with Position 12 through the property. Under the new lines the DiffIcon with Position 12 goes into the local list, and the TextBoxSemanticInfo is created around it. Either way the caller gets one object with a one-element list. With an empty icon list both versions give an empty, non-null list, which the local list guarantees because it is created before the loop.

A color with A 255, R 200, G 0 and B 0 goes the same way: today four assignments on rgbColor, afterwards one initializer with the same four values. For in-line regions, a dictionary entry with key 7 and one text region from column 4 to column 9 gives an InsideLineRegion with Line 7 and a single entry with InitialColumn 4 and EndColumn 9, before and after.

There is one small trade-off. When a conversion fails inside an initializer, a stack trace may point at the whole return statement in the calling helper instead of at one assignment. The failing helper still appears in the trace by name, and because each part has its own helper, that is enough to tell the parts apart. The header comment gains a sentence stating the rule, since without it the next person to add a member could easily slip back to the mixed style.

Callers see no difference. The diff query returns TextDiffModelAdapter.Get(diffDrawingInfo) directly, and the signature, the return type and the content all stay put. A test worth having builds a drawing info with distinct values on the left and the right, converts it, and checks every member on both sides, including SourceEditor from the left and DestinationEditor from the right. It should also cover absent icons giving a null SemanticInfo, an empty icon list giving an empty list, and a null color staying null. Such a test should pass equally against the present code, which is precisely the point of it.

@@ -3,7 +3,8 @@
  * side, the line mapping, move regions and, when present, semantic icons. Each helper copies one
  * level of the structure into a new contract object, and colors are copied channel by channel
  * through GetColor. Left and right are always passed through the same helper, so both sides come
- * out with the same shape.
+ * out with the same shape. A contract object is always created complete, in one initializer, and
+ * is not written to afterwards.
  */
 using System.Collections.Generic;
 
@@ -21,26 +22,28 @@
         /// </summary>
         internal static DataContracts.TextDiffModel Get(DiffDrawingInfo diffDrawingInfo)
         {
-            DataContracts.TextDiffModel textDiffModel = new DataContracts.TextDiffModel();
-            textDiffModel.DrawingInfo = GetDrawingInfo(
-                diffDrawingInfo.DiffRegions, diffDrawingInfo.InsideLineRegions);
-            textDiffModel.LineMapping = GetLineMapping(diffDrawingInfo.Mapping);
-            textDiffModel.MoveInfo = GetMoveInfo(diffDrawingInfo.MoveInfo);
-            // The as cast yields null when DiffIcons is null or not a DiffIcons, and
-            // GetSemanticInfo then returns null, leaving SemanticInfo empty.
-            textDiffModel.SemanticInfo = GetSemanticInfo(
-                diffDrawingInfo.DiffIcons as DiffIcons);
-            return textDiffModel;
+            return new DataContracts.TextDiffModel()
+            {
+                DrawingInfo = GetDrawingInfo(
+                    diffDrawingInfo.DiffRegions, diffDrawingInfo.InsideLineRegions),
+                LineMapping = GetLineMapping(diffDrawingInfo.Mapping),
+                MoveInfo = GetMoveInfo(diffDrawingInfo.MoveInfo),
+                // The as cast yields null when DiffIcons is null or not a DiffIcons, and
+                // GetSemanticInfo then returns null, leaving SemanticInfo empty.
+                SemanticInfo = GetSemanticInfo(
+                    diffDrawingInfo.DiffIcons as DiffIcons)
+            };
         }
 
         static DataContracts.DrawingInfo GetDrawingInfo(
             DiffRegions diffRegions,
             DiffInsideLineRegions insideLineRegions)
         {
-            DataContracts.DrawingInfo drawingInfo = new DataContracts.DrawingInfo();
-            drawingInfo.Left = GetTextBoxDrawingInfo(diffRegions.Left, insideLineRegions.Left);
-            drawingInfo.Right = GetTextBoxDrawingInfo(diffRegions.Right, insideLineRegions.Right);
-            return drawingInfo;
+            return new DataContracts.DrawingInfo()
+            {
+                Left = GetTextBoxDrawingInfo(diffRegions.Left, insideLineRegions.Left),
+                Right = GetTextBoxDrawingInfo(diffRegions.Right, insideLineRegions.Right)
+            };
         }
 
         /// <summary>
@@ -48,10 +51,11 @@
         /// </summary>
         static DataContracts.LineMapping GetLineMapping(VirtualLinesMapping mapping)
         {
-            DataContracts.LineMapping lineMapping = new DataContracts.LineMapping();
-            lineMapping.SourceEditor = mapping.Left;
-            lineMapping.DestinationEditor = mapping.Right;
-            return lineMapping;
+            return new DataContracts.LineMapping()
+            {
+                SourceEditor = mapping.Left,
+                DestinationEditor = mapping.Right
+            };
         }
 
         static DataContracts.SemanticInfo GetSemanticInfo(DiffIcons diffIcons)
@@ -59,10 +63,11 @@
             if (diffIcons == null)
                 return null;
 
-            DataContracts.SemanticInfo semanticInfo = new DataContracts.SemanticInfo();
-            semanticInfo.Left = GetIcons(diffIcons.Left);
-            semanticInfo.Right = GetIcons(diffIcons.Right);
-            return semanticInfo;
+            return new DataContracts.SemanticInfo()
+            {
+                Left = GetIcons(diffIcons.Left),
+                Right = GetIcons(diffIcons.Right)
+            };
         }
 
         /// <summary>
@@ -71,41 +76,42 @@
         /// </summary>
         static DataContracts.MoveInfo GetMoveInfo(MoveDrawingInfo moveInfo)
         {
-            DataContracts.MoveInfo dataContractMoveInfo = new DataContracts.MoveInfo();
-            dataContractMoveInfo.Regions = GetRegionsPair(moveInfo.Regions);
-            dataContractMoveInfo.DiffRegions = GetRegionsPair(moveInfo.DiffRegions);
-            dataContractMoveInfo.InsideLineRegions = GetInsideLineRegionsPair(
-                moveInfo.InsideLineRegions);
-            return dataContractMoveInfo;
+            return new DataContracts.MoveInfo()
+            {
+                Regions = GetRegionsPair(moveInfo.Regions),
+                DiffRegions = GetRegionsPair(moveInfo.DiffRegions),
+                InsideLineRegions = GetInsideLineRegionsPair(moveInfo.InsideLineRegions)
+            };
         }
 
         static DataContracts.RegionsPair GetRegionsPair(DiffRegions regions)
         {
-            DataContracts.RegionsPair pair = new DataContracts.RegionsPair();
-            pair.Left = GetRegions(regions.Left);
-            pair.Right = GetRegions(regions.Right);
-            return pair;
+            return new DataContracts.RegionsPair()
+            {
+                Left = GetRegions(regions.Left),
+                Right = GetRegions(regions.Right)
+            };
         }
 
         static DataContracts.InsideLineRegionsPair GetInsideLineRegionsPair(
             DiffInsideLineRegions insideLineRegions)
         {
-            DataContracts.InsideLineRegionsPair pair = 
-                new DataContracts.InsideLineRegionsPair();
-            pair.Left = GetInsideLineRegions(insideLineRegions.Left);
-            pair.Right = GetInsideLineRegions(insideLineRegions.Right);
-            return pair;
+            return new DataContracts.InsideLineRegionsPair()
+            {
+                Left = GetInsideLineRegions(insideLineRegions.Left),
+                Right = GetInsideLineRegions(insideLineRegions.Right)
+            };
         }
 
         static DataContracts.TextBoxDrawingInfo GetTextBoxDrawingInfo(
             List<ColorTextRegion> regions,
             Dictionary<int, List<ColorInsideLineTextRegion>> insideLineRegions)
         {
-            DataContracts.TextBoxDrawingInfo textBoxDrawingInfo = 
-                new DataContracts.TextBoxDrawingInfo();
-            textBoxDrawingInfo.DiffRegions = GetRegions(regions);
-            textBoxDrawingInfo.InsideLineRegions = GetInsideLineRegions(insideLineRegions);
-            return textBoxDrawingInfo;
+            return new DataContracts.TextBoxDrawingInfo()
+            {
+                DiffRegions = GetRegions(regions),
+                InsideLineRegions = GetInsideLineRegions(insideLineRegions)
+            };
         }
 
         /// <summary>
@@ -114,21 +120,21 @@
         /// </summary>
         static DataContracts.TextBoxSemanticInfo GetIcons(List<DiffIcon> icons)
         {
-            DataContracts.TextBoxSemanticInfo textBoxSemanticInfo = 
-                new DataContracts.TextBoxSemanticInfo();
-
-            textBoxSemanticInfo.DiffIcons = new List<DataContracts.DiffIcon>();
+            List<DataContracts.DiffIcon> diffIcons = new List<DataContracts.DiffIcon>();
 
             foreach (DiffIcon icon in icons)
             {
-                textBoxSemanticInfo.DiffIcons.Add(new DataContracts.DiffIcon()
+                diffIcons.Add(new DataContracts.DiffIcon()
                 {
                     DiffIconType = icon.IconType.ToString(),
                     Position = icon.IconPosition.Line,
                 });
             }
 
-            return textBoxSemanticInfo;
+            return new DataContracts.TextBoxSemanticInfo()
+            {
+                DiffIcons = diffIcons
+            };
         }
 
         /// <summary>
@@ -175,16 +181,12 @@
         static DataContracts.InsideLineRegion GetInsideLineRegion(
             KeyValuePair<int, List<ColorInsideLineTextRegion>> insideLineRegion)
         {
-            DataContracts.InsideLineRegion dataContractsInsideLineRegion =
-                new DataContracts.InsideLineRegion()
-                {
-                    Line = insideLineRegion.Key,
-                    Regions = new List<DataContracts.InsideLineTextRegion>()
-                };
+            List<DataContracts.InsideLineTextRegion> textRegions =
+                new List<DataContracts.InsideLineTextRegion>();
 
             foreach (ColorInsideLineTextRegion textRegion in insideLineRegion.Value)
             {
-                dataContractsInsideLineRegion.Regions.Add(new DataContracts.InsideLineTextRegion()
+                textRegions.Add(new DataContracts.InsideLineTextRegion()
                 {
                     InitialColumn = textRegion.InitialColumn,
                     EndColumn = textRegion.EndColumn,
@@ -192,7 +194,11 @@
                 });
             }
 
-            return dataContractsInsideLineRegion;
+            return new DataContracts.InsideLineRegion()
+            {
+                Line = insideLineRegion.Key,
+                Regions = textRegions
+            };
         }
 
         /// <summary>
@@ -203,12 +209,13 @@
             if (color == null)
                 return null;
 
-            DataContracts.RgbColor rgbColor = new DataContracts.RgbColor();
-            rgbColor.A = color.A;
-            rgbColor.R = color.R;
-            rgbColor.G = color.G;
-            rgbColor.B = color.B;
-            return rgbColor;
+            return new DataContracts.RgbColor()
+            {
+                A = color.A,
+                R = color.R,
+                G = color.G,
+                B = color.B
+            };
         }
     }
 }
